The barcode-rule tests pin down only the bag-number range of one active rule. Nothing checks that a rule applies only to codes with its prefix and its length. Nothing checks that a rule which has not yet begun lets no saved code through, or that a code saved on no job is never reported as existing. The product lookup is not tested with codes that start with a shorter product's prefix but have another product's length. These are the rules the scan screen depends on, so each should have its own cases, run offline against local data like the existing ones.

The file tests the barcode and completion rules against the app's own registered services, with the network switched off through `Offline`. `Offline` saves the stored products and rules, runs the test body and writes the saved set back in a finally block. Two theories use it now. `TheProductIsTheOneWithTheLongestPrefixOfTheCodesLength` seeds three products and looks up four codes. `AScannedBinMayBeScannedAgainOnlyInsideAnActiveRulesRange` seeds two rules with the same prefix and length and asks `BarcodeExistsAsync` about six codes saved on job 1003.

The rules theory covers one dimension well: the bag number against `StartBagnumber` and `EndBagnumber`, and one way a rule can be inactive, an end date in the past. Both of its rules share the prefix "709000" and the length 13, so the case where a code belongs to a rule is never separated from the case where a rule belongs to other codes. The only place where matching on prefix shows up is the hourly-download test. There, after a server swap, "2100000150" gets no rules and "7090000000150" gets one. That test is about download timing, and it runs against whatever the server seeds, so it cannot say why a code matches.

The missing cases, then, are these. A rule must apply only to codes that start with its prefix and have its length. A rule that has not started yet must be as inactive as one that has ended. A code that is saved on no job must not be reported as existing, whether or not a rule covers its bag number. The product lookup also has a gap: no code starts with a product's prefix while having the length of a different product. The doc comment states the rule as "the longest prefix of the code's length", but the length half of it is tested only by codes that start with every prefix, such as "12345", which fits no length.

Every new rule in these cases differs only in a few numbers, so I want a small factory next to `P`, called `R`. It takes a prefix, a length, a bag range and the start and end of the period as day offsets from now. Naming it by one letter follows `P`, and the day offsets match how the existing rules are written (`DateTime.Now.AddDays(-1)` and so on). I leave the two existing rule initialisers as they are, because they already read clearly and this task is about new cases. The third rule I add to that theory does use `R`, to keep its line short.

For the product theory I add two rows. "1299999" is 7 long and starts with "12", which is Short's prefix, but Short is a 6-long product. Seven is the only 7-long product, and its prefix "1234" does not match. The present rule gives null, and the test should pin that down. A service that matched on prefix alone would return Short. "923456" is 6 long and starts with neither "12" nor "123", so it is also null. That row covers the plain case of no prefix at all, which the theory lacks today. The doc comment above the theory has to name both rows.

Next to it I add a theory for `GetBarcodeRulesAsync` on its own. It seeds two active rules: "709000" for 13-long codes and "2100" for 10-long codes, both for bags 100 to 499 and valid from yesterday to tomorrow. "7090000000150" should get only the "709000" rule, and "2100000150" only the "2100" rule. "709000000015" has the prefix but is 12 long, and "7100000000150" is 13 long without the prefix, so both should get none. I compare the list of prefixes returned against an expected array: an empty one when the expected prefix is null, otherwise one element. That makes a wrong extra rule fail as clearly as a missing one. Since both rules are active and every matching code's bag number is 150, inside both ranges, this theory does not depend on whether `GetBarcodeRulesAsync` also filters by period or range. It checks prefix and length only.

In the rules theory I add a third rule for the same prefix and length, covering bags 600 to 699 and starting tomorrow. The row "7090000000650" expects false. With the prefix "709000" read off, that is bag 650, which lies only in the rule that has not begun. Under the present lines that code falls in no rule, so the row would already be false. The point is that with the third rule seeded, a service that checked only `EndPeriod` would let it through, and the row would catch that. The existing rows keep their results: bags 100 and 499 sit in the first rule, 99 and 1000 in no rule, and 500 and 550 only in the expired one. The comment has to say "outside all three rules" for 99 and 1000 and describe the new rule.

After that theory I add two more. The first, `ACodeSavedOnNoJobDoesNotExist`, seeds the active rule for 100 to 499 and asks about "7090000000100" and "7090000000099" without saving either. Both must give false. The range only lets a saved code through and is not a reason to report an unsaved one. The base class clears scans at Dispose, and xunit creates a new instance for each row, so no earlier row's `AddBarcodeAsync` leaks into these rows.

The second, `ASavedCodeIsNotLetThroughByARuleForOtherCodes`, saves "7090000000150" on job 1003. It then seeds one active rule whose range covers bag 150 but which is meant for other codes: either prefix "709000" with length 12, or prefix "2100" with length 13. With the bag covered and the period active, only the prefix or the length keeps the rule from applying, so `BarcodeExistsAsync` must answer true. I pass the rule's prefix and length as theory data so both mismatches run.

One thing I am relying on is that `BarcodeExistsAsync` probably finds its rules the same way `GetBarcodeRulesAsync` does, by prefix and length. If it matched on range only, the last theory would fail. That would be a real defect, since the hourly test already shows rules are tied to their codes. I also take `StartBagnumber` and `EndBagnumber` to be numeric, since the file assigns them integer literals, so passing `int` parameters into them compiles.

I don't touch `Offline`. It already restores the stored rules and products after each body, including bodies that seed rules with `R`. The new theories need no network and no login, so they sit with the other offline cases and not with the hourly test. The completion test and the reflection helper have nothing to do with this and stay as they are.

Worked through once more: "1299999" today is not in the theory. With the new row, Short is skipped for length, Seven for prefix, and the expected null holds. "7090000000650" gives false under the present two rules (no rule covers 650) and must still give false with the new rule that starts tomorrow. "709000000015" returns no rules, because the only rule with its prefix wants 13 characters and it has 12.

@@ -39,6 +39,12 @@
         static Product P(string name, string prefix, int length) => new Product { Id = name, Name = name, BarcodePrefix = prefix, BarcodeLength = length };
 
         /// <summary>
+        /// A rule for codes of the given prefix and length, covering bags start to end, valid from
+        /// fromDays to toDays counted from now.
+        /// </summary>
+        static BarcodeRule R(string prefix, int length, int start, int end, int fromDays, int toDays) => new BarcodeRule { BarcodePrefix = prefix, BarcodeLength = length, StartBagnumber = start, EndBagnumber = end, StartPeriod = DateTime.Now.AddDays(fromDays), EndPeriod = DateTime.Now.AddDays(toDays) };
+
+        /// <summary>
         /// Sets a private static DateTime of BarcodeService by name; if no field has that name,
         /// GetField returns null and the call throws.
         /// </summary>
@@ -69,13 +75,16 @@
         /// <summary>
         /// "123456" fits both 6-long products, and Long's "123" beats Short's "12". "129999" fits
         /// only Short. "1234567" is 7 long, so it finds Seven. "12345" is 5 long and fits no
-        /// product, giving null.
+        /// product, giving null. "1299999" starts with Short's "12" but is 7 long, and Seven's
+        /// "1234" does not fit it, so it gives null too. "923456" has the length but no prefix.
         /// </summary>
         [Theory]
         [InlineData("123456", "Long")]
         [InlineData("129999", "Short")]
         [InlineData("1234567", "Seven")]
         [InlineData("12345", null)]
+        [InlineData("1299999", null)]
+        [InlineData("923456", null)]
         public Task TheProductIsTheOneWithTheLongestPrefixOfTheCodesLength(string code, string product) => Offline(async () =>
         {
             await PickUp.App.Database.AddProductsAsync(new[] { P("Short", "12", 6), P("Long", "123", 6), P("Seven", "1234", 7) });
@@ -83,10 +92,30 @@
         });
 
         /// <summary>
+        /// The rules for a code are those whose prefix it starts with and whose length it has.
+        /// "7090000000150" is 13 long and starts with "709000", so it gets that rule alone;
+        /// "2100000150" is 10 long and starts with "2100", so it gets the other. "709000000015"
+        /// has the prefix but is 12 long, and "7100000000150" has the length but not the prefix,
+        /// so both get none.
+        /// </summary>
+        [Theory]
+        [InlineData("7090000000150", "709000")]
+        [InlineData("2100000150", "2100")]
+        [InlineData("709000000015", null)]
+        [InlineData("7100000000150", null)]
+        public Task TheRulesForACodeAreThoseWithItsPrefixAndLength(string code, string prefix) => Offline(async () =>
+        {
+            await PickUp.App.Database.AddBarcodeRulesAsync(new[] { R("709000", 13, 100, 499, -1, 1), R("2100", 10, 100, 499, -1, 1) });
+            var rules = await Barcodes.GetBarcodeRulesAsync(code);
+            Assert.Equal(prefix == null ? new string[0] : new[] { prefix }, rules.Select(r => r.BarcodePrefix));
+        });
+
+        /// <summary>
         /// Only the first rule is active today, and it covers bags 100 to 499; the second ended
-        /// yesterday. Read after the prefix "709000", "7090000000100" is bag 100 and
-        /// "7090000000499" is bag 499, so both may be scanned again. Bags 99 and 1000 fall outside
-        /// both rules, and 500 and 550 fall only in the expired one.
+        /// yesterday, and the third, for bags 600 to 699, does not start until tomorrow. Read
+        /// after the prefix "709000", "7090000000100" is bag 100 and "7090000000499" is bag 499,
+        /// so both may be scanned again. Bags 99 and 1000 fall outside all three rules, 500 and
+        /// 550 fall only in the expired one, and 650 only in the one not yet begun.
         /// </summary>
         [Theory]
         [InlineData("7090000000100", true)]
@@ -94,6 +123,7 @@
         [InlineData("7090000000099", false)]
         [InlineData("7090000000500", false)]
         [InlineData("7090000000550", false)]
+        [InlineData("7090000000650", false)]
         [InlineData("7090000001000", false)]
         public Task AScannedBinMayBeScannedAgainOnlyInsideAnActiveRulesRange(string code, bool again) => Offline(async () =>
         {
@@ -101,11 +131,40 @@
             {
                 new BarcodeRule { BarcodePrefix = "709000", BarcodeLength = 13, StartBagnumber = 100, EndBagnumber = 499, StartPeriod = DateTime.Now.AddDays(-1), EndPeriod = DateTime.Now.AddDays(1) },
                 new BarcodeRule { BarcodePrefix = "709000", BarcodeLength = 13, StartBagnumber = 500, EndBagnumber = 599, StartPeriod = DateTime.Now.AddDays(-2), EndPeriod = DateTime.Now.AddDays(-1) },
+                R("709000", 13, 600, 699, 1, 2),
             });
             // The code is already saved on job 1003, so BarcodeExistsAsync reports it as existing
             // unless an active rule's range lets it through.
             await PickUp.App.Database.AddBarcodeAsync(new Barcode { LocalId = Guid.NewGuid(), AssignmentId = "1003", BarCode = code });
             Assert.Equal(!again, await Barcodes.BarcodeExistsAsync(code));
+        });
+
+        /// <summary>
+        /// A code saved on no job does not exist, whether or not a rule's range covers it: bag
+        /// 100 lies in the active rule, bag 99 in none.
+        /// </summary>
+        [Theory]
+        [InlineData("7090000000100")]
+        [InlineData("7090000000099")]
+        public Task ACodeSavedOnNoJobDoesNotExist(string code) => Offline(async () =>
+        {
+            await PickUp.App.Database.AddBarcodeRulesAsync(new[] { R("709000", 13, 100, 499, -1, 1) });
+            Assert.False(await Barcodes.BarcodeExistsAsync(code));
+        });
+
+        /// <summary>
+        /// "7090000000150" is saved on job 1003, and the only rule is active and covers bag 150,
+        /// but it is for codes of another length or another prefix, so it does not let the code
+        /// through and the code still exists.
+        /// </summary>
+        [Theory]
+        [InlineData("709000", 12)]
+        [InlineData("2100", 13)]
+        public Task ASavedCodeIsNotLetThroughByARuleForOtherCodes(string prefix, int length) => Offline(async () =>
+        {
+            await PickUp.App.Database.AddBarcodeRulesAsync(new[] { R(prefix, length, 0, 999999999, -1, 1) });
+            await PickUp.App.Database.AddBarcodeAsync(new Barcode { LocalId = Guid.NewGuid(), AssignmentId = "1003", BarCode = "7090000000150" });
+            Assert.True(await Barcodes.BarcodeExistsAsync("7090000000150"));
         });
 
         [Fact]
